When a typed column of an item list entry holds a value that cannot be converted, loading silently carries on and the field keeps its default. An enabled flag stored as integer 1 loads as disabled, and an order number stored as 3.00 loads as 0, with nothing to show that data was lost. Callers need to be able to find out, per entry, which columns held unusable values, what those values were and why they were rejected. Null or missing columns are normal and should not be reported. Loading must stay as tolerant as it is today, with the same field values.

ConvertEntity gives each typed column its own try block, turns the value into text, parses that text, and follows it with an empty catch. The isolation between columns is deliberate and useful, because one bad column does not cost the rest of the entry. The weakness is that the empty catch treats three quite different situations as one: the column is not in the Hashtable, the column is null in the database, or the column holds a real value that the parser refuses.

The first two are ordinary. A query that selects only some columns produces the first, and a nullable column produces the second. The third means that the entry now says something the database does not. A zero in OrderNum or a false in IsEnable looks exactly like a genuine zero or false, so whoever reads the entry afterwards has no means of telling them apart.

IsEnable is the clearest case, and the comment beside it already admits it. If the column arrives as the integer 1, its text is "1", Convert.ToBoolean throws a FormatException, the catch discards it and _isenable stays false on a fresh object. The item is enabled in the data and disabled in memory. With the new lines _isenable is still false, but GetLoadErrors returns one message beginning "IsEnable: cannot convert '1' (Int32): " and ending with the framework's own explanation.

OrderNum has a quieter version of the same thing. A decimal column holding 3.00 gives the text "3.00" in a culture that uses a point, and Convert.ToInt32 on a string accepts no fractional part, so today the entry drops to order 0 and sorts among the real zeros. Afterwards the order is still 0, and the list holds a message starting "OrderNum: cannot convert '3.00' (Decimal): ". Putting the runtime type in the message matters here, since the likely remedy is in the query or the column type, and the value alone does not point there.

The obvious alternative is to stop swallowing and let the exception out. I reject that because callers probably rely on partial loads, and a single malformed CreateTime would then prevent a whole list from being shown. Throwing once at the end with all problems collected has the same drawback. Recording the failure on the entry keeps every load that succeeds today succeeding, and leaves it to the caller to decide whether a problem is worth acting on.

Another tempting step is to repair the conversions, for example by accepting "1" as true. That would change what existing data loads as, and some screens may have settled around the present result. It is a separate decision that deserves its own discussion. Reporting the failure comes first, because it shows which columns really suffer from it, so I keep every parsing expression exactly as it is.

The catch blocks therefore stay in place and hand the exception to one small private helper, AddLoadError, along with the Hashtable and the column name. The helper looks the value up again and returns at once if it is null or DBNull.Value. That is what separates the ordinary cases from the faulty one: a missing key causes a NullReferenceException on ToString, and a DBNull becomes an empty string that fails to parse, yet neither is a data fault. Testing the value itself is more reliable than guessing from the exception type, because both DBNull and "abc" end in a FormatException.

The helper must also cope with a null Hashtable. At present ConvertEntity with a null argument gets through these typed blocks quietly, because the dereference happens inside each try. A helper that indexed the table without checking would throw from inside the catch, where nothing protects it, and turn a tolerated call into a failure. The conditional on dr closes that gap, and such a call simply records nothing.

The string columns need no change. Their blocks only call ToString on the value, as ItemName and PingYing do, so in practice the failure they absorb is a column that is not there, and that is precisely the case I do not want to report. Only the eight columns that are parsed can hold a value that exists and is unusable: LangID, ItemID, AutoID, CategoryID, OrderNum, IsEnable, CreateTime and OperID.

ConvertEntity is public, so the same object can be loaded twice. The messages have to describe the latest load only, which is why the list is cleared before the first column is read. Note that a field whose conversion fails on a second load keeps the value from the first one, not the type's default. That is existing behaviour and I leave it alone, and the message wording speaks only of the value that could not be converted, so it stays accurate in both situations.

How the messages are exposed needs some care. A public property on an entity tends to be picked up by grids that generate their columns and by serializers that walk properties, and XmlSerializer refuses a property of an interface type such as IList of string. A method avoids all of that. The backing field is marked NonSerialized, so binary serialized entries keep the same set of data fields. After deserialization the field is null, and the accessor answers with an empty list in that case, so callers never have to check for null.

The accessor returns a copy, so a caller that sorts or clears the result does not disturb the entry. The list itself is only created when there is something to put in it, which keeps the common clean load free of an extra object per row. That is worth having for a type that is loaded in bulk.

Some faults stay outside the report. A column whose name differs from the expected one only in letter case is not found by a Hashtable with the default comparer, so it counts as missing and is not mentioned. An empty string in a text column that feeds a number is reported, since it is a stored value and not a null. CreateTime still loses its milliseconds on the trip through text, because that conversion succeeds and there is no exception to record.

A test should load a Hashtable with IsEnable as integer 1 and OrderNum as "abc", then check that the fields are false and 0, that there are exactly two messages, and that OrderNum comes before IsEnable. It should also pin an empty result for DBNull values, for missing keys, for a null Hashtable and for a fully valid row, and check that reloading the same object with good data empties the list. I would match only the column name, value and type in the text, because the framework's part varies with version and language.

@@ -2,7 +2,8 @@
  * Holds one entry of a typed item list: item id, name and value, category, language, lookup codes,
  * order, enabled flag and audit fields. It is loaded from a Hashtable, a data reader row or each
  * row of a DataTable. ConvertEntity parses each of its fifteen fields in a separate try block, so
- * any one column can be absent or malformed without stopping the others.
+ * any one column can be absent or malformed without stopping the others. A typed column that holds
+ * a value which cannot be converted is described by GetLoadErrors.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
 		private bool _isenable;
 		private DateTime _createtime;
 		private int _operid;
+		// Problems found by the last ConvertEntity call, or null when there were none. It describes
+		// the load and is not part of the entry, so it stays out of the serialized form.
+		[NonSerialized]
+		private List<string> _loaderrors;
 
 		public Sys_TypeList()
 		{ }
@@ -71,12 +76,18 @@
 
 		public void ConvertEntity(Hashtable dr)
 		{
+			// An entity can be loaded more than once; only the latest load is reported.
+			_loaderrors = null;
+
 			try
 			{
 				// Numeric fields parse from text, so a DBNull (text "") leaves 0.
 				_langid = Convert.ToInt32(dr["LangID"].ToString());
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				AddLoadError(dr, "LangID", ex);
+			}
 			try
 			{
 				// A DBNull in a string column becomes an empty string, while a missing key leaves
@@ -88,7 +99,10 @@
 			{
 				_itemid = Convert.ToInt32(dr["ItemID"].ToString());
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				AddLoadError(dr, "ItemID", ex);
+			}
 			try
 			{
 				_itemname = dr["ItemName"].ToString();
@@ -105,12 +119,18 @@
 				// direct (long) cast would reject the int case.
 				_autoid = Convert.ToInt64(dr["AutoID"].ToString());
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				AddLoadError(dr, "AutoID", ex);
+			}
 			try
 			{
 				_categoryid = Convert.ToInt32(dr["CategoryID"].ToString());
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				AddLoadError(dr, "CategoryID", ex);
+			}
 			try
 			{
 				_pingying = dr["PingYing"].ToString();
@@ -137,28 +157,76 @@
 				// 0 with any real zero.
 				_ordernum = Convert.ToInt32(dr["OrderNum"].ToString());
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				AddLoadError(dr, "OrderNum", ex);
+			}
 			try
 			{
 				// Convert.ToBoolean on text accepts only "True" or "False", in any letter case. A
 				// bit column gives "True" and loads as true, but an integer 1 gives "1", throws,
-				// and leaves IsEnable false.
+				// and leaves IsEnable false with an entry in the load errors.
 				_isenable = Convert.ToBoolean(dr["IsEnable"].ToString());
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				AddLoadError(dr, "IsEnable", ex);
+			}
 			try
 			{
 				// This round-trips through current-culture text, so the default format drops any
 				// milliseconds.
 				_createtime = Convert.ToDateTime(dr["CreateTime"].ToString());
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				AddLoadError(dr, "CreateTime", ex);
+			}
 			try
 			{
 				// OperID defaults to 0 when the column is null, missing or non-numeric.
 				_operid = Convert.ToInt32(dr["OperID"].ToString());
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				AddLoadError(dr, "OperID", ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes each typed column whose value the last ConvertEntity call could not convert,
+		/// in the order the columns are read. Empty when there were none. Null and missing columns
+		/// are not listed.
+		/// </summary>
+		public IList<string> GetLoadErrors()
+		{
+			// A method rather than a property, so that serializers and data binding do not take it
+			// for a field of the entry.
+			if (_loaderrors == null)
+			{
+				return new List<string>();
+			}
+
+			return new List<string>(_loaderrors);
+		}
+
+		private void AddLoadError(Hashtable dr, string column, Exception ex)
+		{
+			// A null or missing column also ends up in the catch blocks, but it is not a fault in
+			// the data.
+			object value = dr == null ? null : dr[column];
+			if (value == null || value == DBNull.Value)
+			{
+				return;
+			}
+
+			if (_loaderrors == null)
+			{
+				_loaderrors = new List<string>();
+			}
+
+			_loaderrors.Add(string.Format("{0}: cannot convert '{1}' ({2}): {3}",
+				column, value, value.GetType().Name, ex.Message));
 		}
 
 		public virtual int LangID
